An assignment says which containers to refresh by listing their names, and every name has to be spelled out. An action that should refresh all tabs, or everything except one panel, needs a complete list that must be updated whenever a container is added or renamed. A forgotten name simply leaves stale content.

Let the list accept `*` for any run of characters and a leading `!` to leave matching containers out, in any order. Plain and exact names must work as they do today. Entries that match nothing should still log the existing warning, and so should a list made only of exclusions.

GetUpdatePanel takes the name string of an assignment, splits it on semicolon, comma, space and colon, and looks each piece up in a dictionary keyed by container name. A hit adds the update panels of every container carrying that name. A miss logs a warning with the whole string and contributes nothing. So the only thing a piece can express today is one complete name.

That is fine for one or two tabs and awkward beyond that. Whoever configures an action that touches a whole form has to repeat the name of each container, and that copy ages. A name that no longer exists at least produces the warning. A container that was added later and never listed produces nothing at all, because nothing compares the list with the containers that exist. The user just sees old data in that part of the page.

The constructor already holds what is needed to do better. It groups the rendered containers by Name into m_containers, so the complete set of names for the current view is at hand when the list is resolved. Matching a pattern against those keys needs no new data and no cooperation from the controls. It also follows the view: a container that is not rendered is not a key, so it can never be picked.

I want two pieces of syntax. The star stands for any run of characters, including an empty one, so tab* covers tab, tab1 and tabDetails. The exclamation mark in front of a name or pattern takes the matching containers out. Neither character is among the four separators, so the Split call and the comment above it stay as they are. Without the second piece, the "everything but one" case would still need the long list, which is the more annoying half of the problem.

Compatibility decides the order of the checks. Container names are free strings as far as this code shows, so one may really contain a star or start with an exclamation mark. I therefore try the exact key first in both helpers: an entry that equals an existing name is that name and nothing else. A list that resolves completely today keeps resolving to the same panels. Only entries that currently miss, and therefore only warn, can gain a meaning.

Take a view with containers tab1, tab2 and summary, each with its own update panel, and the string "tab*; !tab2". Under the present lines the split gives "tab*" and "!tab2", both TryGetValue calls fail, two warnings are logged and the result is empty. Under the new lines the first entry finds tab1 and tab2, the second marks tab2 as excluded, and the result is the one panel of tab1 with no warning.

For contrast, "tab1; tab9" on the same view gives the panel of tab1 and one warning today. With the new lines "tab9" is not a key and holds no star, so FindContainerNames returns an empty list, the same warning is logged with the same whole string, and the panel of tab1 still comes back. That is the behaviour I most want to keep, since ordinary lists depend on it.

Exclusions could be applied while reading from left to right, taking names off what has been collected so far. I decide against that, because "!tab2; tab*" would then exclude nothing and include everything, and the mistake would be hard to spot in a configuration string. Collecting included and excluded names separately and subtracting at the end makes the order irrelevant. The order of the included names still follows the list, so panels come out in the sequence they do now for plain names.

A list made only of exclusions is ambiguous. Reading "!summary" as everything except summary is tempting, but then "tab9; !summary", where tab9 is a typing error, would be one step away from refreshing almost the whole form. I keep the rule that exclusions only subtract, so such a list selects nothing, and it logs the existing warning so that it does not pass in silence. The author writes "*; !summary" to get the wide meaning. If the list also has an unknown entry, the warning appears once for that entry and once for the missing inclusion, which I accept.

The lone characters need a defined result too. A single star turns into a pattern that accepts every key, so it means every container on the view. A single exclamation mark excludes nothing in particular, so IsExclusion requires at least one character after it. Otherwise the entry is treated as an ordinary unknown name and warned about. This also catches "! tab2", where the space separates the mark from the name: the mark warns, while tab2 is read as a plain inclusion.

For the matching I use a regular expression built from the entry, which needs System.Text.RegularExpressions. StartsWith would be enough for a star at the end, but people would soon try *Details or tab*Edit and be surprised by the warning. I split the entry on the star, escape each part and join the parts with ".*", so a dot or bracket in a container name stays literal. The expression is anchored at both ends and keeps case, because the dictionary lookup is case sensitive and a pattern should not be looser than a name.

Overlaps become common once patterns exist: "tab*; tab1" finds tab1 twice. The included names pass through Distinct before the panels are collected, so each container contributes its panel once. Repeating a plain name, as in "tab1; tab1", currently returns the panel twice from this method. The code that builds the scripts from the result probably removes such repeats itself, so the emitted text should not change, but that is worth confirming in a test.

Containers whose ContainerUpdatePanel is null are still filtered out, and the comment about an empty result despite a found name moves down to where that filter now stands. It gains the second reason, that exclusions may have removed everything. The wide pattern also reaches containers that nobody used to name, possibly ones nested in each other. Whether refreshing a parent and its child together is harmless probably depends on the client script, so the first real use of a lone star should be checked in the browser.

Tests should pin down the two example strings above and both orders of the exclusion. They should cover a lone star, a pattern with the star in front and in the middle, and a name with a dot used inside a pattern. A container really called "!tab1" or "a*b" must be found by its exact name. Finally, the warning should be checked for a pattern without matches, for an exclusion without matches and for a list with exclusions only. The syntax is described in the class remarks, since authors of assignments need it more than readers of the private method do.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RentaRel.BusinessPlatform.Common.ActionFramework;
 using RentaRel.BusinessPlatform.Common.Web;
 using RentaRel.BusinessPlatform.Common.Web.ActionFramework;
@@ -14,9 +15,23 @@
 	/// Collects handler assignments from the rendered controls, the toolbar buttons and sublist
 	/// action panels, then emits client script linking them to update panels.
 	/// </summary>
+	/// <remarks>
+	/// An assignment lists the containers to refresh. Besides plain names the list may hold
+	/// <c>*</c>, which stands for any run of characters (<c>tab*</c> is every container whose name
+	/// starts with "tab", <c>*</c> alone is every container), and entries starting with <c>!</c>,
+	/// which leave the matching containers out wherever they stand (<c>*;!summary</c>).
+	/// A container whose real name contains these characters is still found by its exact name.
+	/// </remarks>
 	internal class RefreshingHelper
 	{
 		const string Triggers = "triggers";
+
+		/// <summary>Stands for any run of characters, also an empty one, in a container name.</summary>
+		const char Wildcard = '*';
+
+		/// <summary>Put before a container name or pattern, leaves the matching containers out.</summary>
+		const char ExclusionPrefix = '!';
+
 		readonly Dictionary<string, List<WebBaseContainer>> m_containers;
 		readonly ActionDataPanel m_actionDataPanel;
 		readonly List<WebBaseControl> m_renderedControls;
@@ -30,7 +45,8 @@
 			m_renderedControls = a_renderedControls;
 
 			// Containers sharing a name are kept together, so one assignment name can refresh
-			// every container (for example every tab) carrying it.
+			// every container (for example every tab) carrying it. Wildcard entries of an
+			// assignment are matched against the same names.
 			m_containers = m_renderedControls
 				.OfType<WebBaseContainer>() //parentem kontrolki jest WebBaseContainer (np zakładka, panel)
 				.GroupBy(a_c => a_c.Name) //grupowane po nazwie - używane w przypisaniach akcji (największe znaczenie ma to dla zakładek)
@@ -150,31 +166,87 @@
 		/// <summary>
 		/// Pozyskanie <see cref="UpdatePanelControl"/> zawierającej podaną zawartość <see cref="WebBaseContainer"/>, do którego przypisana jest akcja.
 		/// </summary>
+		/// <param name="updatePanels">Containers of the rendered view, grouped by name</param>
+		/// <param name="containerNames">Names, wildcard patterns and exclusions, in any order</param>
 		static IEnumerable<UpdatePanelControl> GetUpdatePanel(IDictionary<string, List<WebBaseContainer>> updatePanels, string containerNames)
 		{
-			// Containers without an update panel are left out, so the result may be empty even
-			// when the name is found.
-			var result = new List<UpdatePanelControl>();
+			// Exclusions are gathered apart and applied once the whole list is read, so
+			// "!tab1; tab*" and "tab*; !tab1" select the same containers.
+			var included = new List<string>();
+			var excluded = new HashSet<string>();
 
 			// A name may list several containers separated by ';', ',', ' ' or ':', and empty
 			// pieces are dropped, so "tab1; tab2" yields two lookups.
 			foreach (var s in containerNames.Split(new[] {';', ',', ' ', ':'}, System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (updatePanels.TryGetValue(s, out var hashSet))
+				var isExclusion = IsExclusion(updatePanels, s);
+				var names = FindContainerNames(updatePanels, isExclusion ? s.Substring(1) : s);
+
+				if (names.Count == 0)
 				{
-					result.AddRange(
-						hashSet.Where(x => x.ContainerUpdatePanel != null).Select(x => x.ContainerUpdatePanel)
-					);
+					// An entry matching no container only logs a warning with the whole name
+					// string and contributes nothing; the other entries still count.
+					Logger.LogWarning(FormsWeb.KontenerONazwie0NieZostalOdnaleziony, containerNames);
+				}
+				else if (isExclusion)
+				{
+					excluded.UnionWith(names);
 				}
 				else
 				{
-					// An unknown name only logs a warning with the whole name string and
-					// contributes no panel, so the assignment is silently skipped in the script
-					// tables.
-					Logger.LogWarning(FormsWeb.KontenerONazwie0NieZostalOdnaleziony, containerNames);
+					included.AddRange(names);
 				}
 			}
-			return result;
+
+			// Exclusions only subtract, so a list made of nothing else selects no container.
+			if (included.Count == 0 && excluded.Count > 0)
+			{
+				Logger.LogWarning(FormsWeb.KontenerONazwie0NieZostalOdnaleziony, containerNames);
+			}
+
+			// Overlapping entries such as "tab*; tab1" find a name twice, hence Distinct.
+			// Containers without an update panel are left out, so the result may be empty even
+			// when the name is found, just as when exclusions remove everything.
+			return included
+				.Distinct()
+				.Where(name => !excluded.Contains(name))
+				.SelectMany(name => updatePanels[name])
+				.Where(x => x.ContainerUpdatePanel != null)
+				.Select(x => x.ContainerUpdatePanel)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the entry leaves containers out. If a container really carries the
+		/// entry as its name, the entry is a plain name.
+		/// </summary>
+		static bool IsExclusion(IDictionary<string, List<WebBaseContainer>> updatePanels, string entry)
+		{
+			// The prefix alone excludes nothing and is handled as any other unknown name.
+			return entry.Length > 1
+				&& entry[0] == ExclusionPrefix
+				&& !updatePanels.ContainsKey(entry);
+		}
+
+		/// <summary>
+		/// Finds the names of existing containers matching a plain name or a wildcard pattern.
+		/// </summary>
+		static List<string> FindContainerNames(IDictionary<string, List<WebBaseContainer>> updatePanels, string nameOrPattern)
+		{
+			// The exact name goes first, so a name containing the wildcard is taken literally.
+			if (updatePanels.ContainsKey(nameOrPattern))
+				return new List<string> { nameOrPattern };
+
+			if (nameOrPattern.IndexOf(Wildcard) < 0)
+				return new List<string>();
+
+			// Only the wildcard is special, the text around it is escaped. Case matters, as it
+			// does for plain names.
+			var pattern = new Regex(
+				@"\A" + string.Join(".*", nameOrPattern.Split(Wildcard).Select(part => Regex.Escape(part))) + @"\z",
+				RegexOptions.Singleline);
+
+			return updatePanels.Keys.Where(name => pattern.IsMatch(name)).ToList();
 		}
 	}
 }
